The raycast hit pickers can only ever name the single nearest hit in a buffer. Code that has to carry on past that hit, such as a shot that goes through one thing and into the next, has no way to ask for what lies behind it, because asking again gives the same index. Make it possible to go through the hits from nearest to farthest under each of the existing picking rules, without sorting or allocating. Hits at equal distance must each come up exactly once. The present pickers must keep returning what they return today.

Each of the four pickers makes one pass over the first count entries, remembers the best index in closest, and hands that index back. Nothing carries over from one call to the next, and no argument can say that a hit has already been dealt with. Asking a second time with the same buffer therefore yields the same answer, and the second nearest hit is out of reach.

A caller who wants it today has poor choices. It can sort the buffer, which the pickers are there to avoid, or overwrite entries to hide them, which spoils the buffer for any later use. Raising ignoreDistance above the last distance looks tempting, but only one of the pickers takes that argument, and the test is hits[i].distance < ignoreDistance. Passing the last distance itself lets the same hit through again, and passing something slightly larger drops any other hit at that distance.

What is missing is a notion of position in the order the pickers already imply. They compare distances strictly and scan upwards, so among equal distances the lowest index wins. That amounts to ordering hits by distance first and by index second, which is a total order over the buffer. The next hit is then the smallest one that comes after a given hit in that order, and the index a picker returned last is enough to mark the place.

So I give each picker a counterpart that takes previous, the index picked last, and only considers hits that come after it. A value of -1 means no hit has been picked yet, which matches the value the pickers already use for no hit. The existing methods keep their signatures and pass -1, so there is one loop per rule rather than two. The test for coming after previous sits in a small private helper, IsAfter, because all four loops need it with the same tie rule.

Take four hits at distances 7, 2, 5 and 2 in buffer order, with a count of 4. GetClosestIndex returns 1 now, and returns 1 however often it is asked. With the new methods, previous -1 gives 1 again. Passing 1 gives 3, since that hit is equally far but later in the buffer. Passing 3 gives 2, passing 2 gives 0, and passing 0 gives -1. Every hit appears once, and index 1 does not return after 3, because it is at the same distance with a lower index.

The ignore distance combines with this without special care. With the same four distances, an ignoreDistance of 3 and no hit dropped for its owner, the picker returns 2 at present. The walk then goes 2, 0, -1, because the two hits at distance 2 fail the ignoreDistance test on every call whatever previous says. The out values always describe the hit returned by that call, so a caller can read the object at each step.

I considered sorting the first count entries in place and letting callers index upwards. That makes the walk cheaper for long buffers, but it reorders an array the caller owns, so any index it already holds would point at a different hit. An enumerator would read nicely in a foreach, yet it would probably allocate unless written as a struct, and it fits badly with the out parameters of the owner variant. Repeated scans are quadratic if a caller walks the whole buffer, which I accept: most callers will probably stop after a few hits, and such buffers tend to be short.

For the existing calls nothing moves. With previous at -1 the helper returns true before it reads the buffer, so each condition reduces to the one there now, and I leave the distance comparisons as they are written rather than folding them into the helper. In the non-trigger loop I put the new test ahead of the isTrigger read, so hits already passed cost no collider access. In the owner and deployable loops it joins the early continue for the same reason.

There are conditions on the caller, and the comments have to state them. The index passed as previous must come from the same buffer, and that buffer must not be refilled between steps, or the walk loses its place. The other arguments should stay the same as well, since each call applies its rule afresh. Because -1 is both the end and the start, a loop has to stop when it gets -1; feeding it back in starts again from the nearest hit. The class summary is the right place for this, as it holds for all four methods.

Tests should pin the walk over distances 7, 2, 5, 2 as 1, 3, 2, 0, -1, and check that a count of zero gives -1 at once. A buffer whose entries beyond count hold nearer stale hits should never yield them. For the filtered variants, a trigger, a hit under ignoreDistance and a non-blocking deployable placed between two acceptable hits should each be stepped over without ending the walk. Each existing picker should also agree with its counterpart given -1.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Picks hits out of the buffers that the non-allocating physics queries fill.
+    /// The GetNext methods go through a buffer from the nearest hit to the farthest: pass the index
+    /// picked last as previous, or -1 to start, and stop at -1. Hits at the same distance come in
+    /// buffer order. The buffer and the other arguments must stay the same between the steps.
     /// </summary>
     public static class RaycastHitArrayExtensions
     {
@@ -13,10 +16,19 @@
         /// </summary>
         public static int GetClosestIndex(this RaycastHit[] hits, int count)
         {
+            return hits.GetNextClosestIndex(count, -1);
+        }
+
+        /// <summary>
+        /// The index of the nearest of the first count hits that come after previous, or -1 when
+        /// none is left.
+        /// </summary>
+        public static int GetNextClosestIndex(this RaycastHit[] hits, int count, int previous)
+        {
             int closest = -1;
             for (int i = 0; i < count; ++i)
             {
-                if (closest < 0 || hits[i].distance < hits[closest].distance)
+                if (hits.IsAfter(i, previous) && (closest < 0 || hits[i].distance < hits[closest].distance))
                 {
                     closest = i;
                 }
@@ -31,12 +43,21 @@
         /// </summary>
         public static int GetClosestIndex(this RaycastHit[] hits, int count, GDObject owner, float ignoreDistance, out GDObject obj, out bool isOtherOwner)
         {
+            return hits.GetNextClosestIndex(count, -1, owner, ignoreDistance, out obj, out isOtherOwner);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetClosestIndex(RaycastHit[], int, GDObject, float, out GDObject, out bool)"/>,
+        /// but only among the hits that come after previous.
+        /// </summary>
+        public static int GetNextClosestIndex(this RaycastHit[] hits, int count, int previous, GDObject owner, float ignoreDistance, out GDObject obj, out bool isOtherOwner)
+        {
             int closest = -1;
             obj = null;
             isOtherOwner = false;
             for (int i = 0; i < count; ++i)
             {
-                if (hits[i].distance < ignoreDistance || (closest >= 0 && hits[i].distance >= hits[closest].distance))
+                if (hits[i].distance < ignoreDistance || !hits.IsAfter(i, previous) || (closest >= 0 && hits[i].distance >= hits[closest].distance))
                 {
                     continue;
                 }
@@ -58,10 +79,19 @@
         /// </summary>
         public static int GetClosestNonTriggerIndex(this RaycastHit[] hits, int count)
         {
+            return hits.GetNextClosestNonTriggerIndex(count, -1);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetClosestNonTriggerIndex(RaycastHit[], int)"/>, but only among the hits
+        /// that come after previous.
+        /// </summary>
+        public static int GetNextClosestNonTriggerIndex(this RaycastHit[] hits, int count, int previous)
+        {
             int closest = -1;
             for (int i = 0; i < count; ++i)
             {
-                if (!hits[i].collider.isTrigger && (closest < 0 || hits[i].distance < hits[closest].distance))
+                if (hits.IsAfter(i, previous) && !hits[i].collider.isTrigger && (closest < 0 || hits[i].distance < hits[closest].distance))
                 {
                     closest = i;
                 }
@@ -75,10 +105,19 @@
         /// </summary>
         public static int GetClosestIndexCustom(this RaycastHit[] hits, int count, HashSet<int> blockingDeployableHashes)
         {
+            return hits.GetNextClosestIndexCustom(count, -1, blockingDeployableHashes);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetClosestIndexCustom(RaycastHit[], int, HashSet{int})"/>, but only among
+        /// the hits that come after previous.
+        /// </summary>
+        public static int GetNextClosestIndexCustom(this RaycastHit[] hits, int count, int previous, HashSet<int> blockingDeployableHashes)
+        {
             int closest = -1;
             for (int i = 0; i < count; ++i)
             {
-                if (closest >= 0 && hits[i].distance >= hits[closest].distance)
+                if (!hits.IsAfter(i, previous) || (closest >= 0 && hits[i].distance >= hits[closest].distance))
                 {
                     continue;
                 }
@@ -91,5 +130,20 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// Whether the hit at index comes after the one at previous, by distance and then by index;
+        /// every hit comes after -1.
+        /// </summary>
+        private static bool IsAfter(this RaycastHit[] hits, int index, int previous)
+        {
+            if (previous < 0)
+            {
+                return true;
+            }
+            float distance = hits[index].distance;
+            float previousDistance = hits[previous].distance;
+            return distance > previousDistance || (distance == previousDistance && index > previous);
+        }
     }
 }
